The handicap sheet gives the user no way to say "I have no handicap". Once the box holds a formatted number, selecting everything and deleting it is treated as an attempt to remove the period, so the box does not stay empty. The screen that opened the sheet can only ever receive a number.

Callers should be able to opt in to accepting a cleared handicap: the user can empty the box, and on dismiss the caller learns that the value was cleared instead of receiving a number. Callers that do not opt in must see no difference.

The sheet has one way out for its result. DismissAction invokes SetHandicapAction with HandicapValue unless hasError is set, and that callback takes a plain decimal. A decimal cannot express "no handicap", and zero is no substitute, because zero is a legitimate handicap. Even if the user managed to leave the box empty, the caller could not tell that apart from somebody who really plays off zero.

The box itself also resists being emptied. The guard in HandleTextChanged fires when oldText contains a period and rawText does not. That is meant for a backspace over the period, but an empty string contains no period either, so select-all and delete falls into the same branch. With oldText at "12.5" and rawText at "", the condition is true, and going by the comment there the branch drops the period and the character before it to get back to the old amount. The user probably ends up with something like "1.5", which is neither the old number nor an empty box.

I want this to be something the caller asks for. ShowHandicapEditBottomSheet gets an optional last parameter, clearHandicap, defaulting to null and stored in ClearHandicapAction. Existing calls compile unchanged, and with null the new check is false, so an emptied box still reaches the period guard exactly as it does now. Changing SetHandicapAction to a nullable decimal would be the other obvious route, but it would force every caller to handle a case it may have no use for. Sending a magic number through the existing callback would be worse, since negative values already mean plus handicaps.

The new check has to sit before the period guard, because that guard would otherwise swallow the empty text. It also sits after the early return that handles a second period. That return rejects the input, so it should not touch the cleared state, and empty text can never trigger it. Once an emptied box is accepted, I put the fragment back to where a fresh, empty box would be: oldText is empty, HandicapValue is 0, and hasError is false, with HandleErrorDisplay called so the colours follow. Resetting oldText matters most. If it stayed at "12.5", typing 8 next would again look like a deleted period.

Clearing hasError matters for dismissal as well as for colour. Suppose the user types 60 with the plus switch off, which is out of range, and then empties the box. The old error says nothing about an empty box, so it should neither leave it marked as wrong nor block the result. With clearHandicap supplied, dismissing then invokes that callback once and SetHandicapAction not at all.

One case needs care: HandleTextChanged is also called directly from the switch handler, so toggling the plus switch on a box that never held a number arrives with empty text too. That is not a clear. I therefore set isCleared only when oldText is non-empty, meaning a formatted number was there before. A second toggle after a real clear finds oldText already empty and leaves isCleared true, which is also right. Any non-empty text that gets past the second-period check sets it back to false, so emptying the box and then typing 8 reports a number again.

In DismissAction the cleared case comes first and the existing hasError test becomes its else branch, so exactly one callback at most runs per dismissal. For a box that held 12.5, the present code reports whatever number the guard left behind; with the option on, emptying the box and dismissing invokes ClearHandicapAction. A sheet opened empty and left untouched still goes through SetHandicapAction, because nothing was cleared. A lone "+" left in the box is not empty text, so it keeps going to the period guard.

Tests should pin down four things: without clearHandicap, an emptied box behaves as before; with it, emptying "12.5" and dismissing calls only the clear callback; emptying and then typing 8 reports 8 through SetHandicapAction; and toggling the switch on an untouched empty box does not count as a clear. The comments on SetHandicapAction, oldText and hasError need to mention the cleared case too, since their present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * and reports the result through a callback when the sheet is dismissed. The static show method
  * builds the sheet and the fragment together and gives the sheet DismissAction as its dismiss
  * callback. Each text change goes through HandleTextChanged, which rejects a second period, blocks
- * deleting the period, and parses and range-checks the number. FormatEditText then rewrites the
+ * deleting the period (though the whole box may be emptied when ClearHandicapAction is set), and
+ * parses and range-checks the number. FormatEditText then rewrites the
  * box and places the cursor. A plus handicap is stored as a negative HandicapValue, while the box
  * shows the absolute value with a leading '+'. Code-driven writes to the box set ignoreTextChange,
  * so the change event they raise is skipped once.
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Receives the final value on dismiss, negative for a plus handicap; it is not called
-        /// while hasError is set.
+        /// while hasError is set, nor when the user cleared the box and ClearHandicapAction is
+        /// called instead.
         /// </summary>
         public required Action<decimal> SetHandicapAction { get; set; }
+        /// <summary>
+        /// Optional; when set, the user may empty the box, and dismissing the sheet after that
+        /// calls this instead of SetHandicapAction.
+        /// </summary>
+        public Action? ClearHandicapAction { get; set; }
         /// <summary>
         /// Signed value where a negative number means a plus handicap; OnCreateView reads it to
         /// seed the switch and the box, and HandleTextChanged overwrites it on every processed
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Text of the box after the last formatting pass; it is the baseline for spotting a
-        /// deleted period and for placing the cursor.
+        /// deleted period and for placing the cursor. An accepted clear resets it to empty.
         /// </summary>
         private string oldText = string.Empty;
 
@@ -72,13 +79,20 @@
         /// <summary>
         /// Set by the range check in HandleTextChanged; it picks the red or black colours and
         /// blocks the callback in DismissAction, and text that fails to parse leaves it unchanged.
+        /// An accepted clear resets it.
         /// </summary>
         private bool hasError;
+
+        /// <summary>
+        /// True while the box is empty because the user removed a value from it; only set when
+        /// ClearHandicapAction is available.
+        /// </summary>
+        private bool isCleared;
 
         /**
          * Shows the Handicap edit fragment in a bottom sheet format
          */
-        public static void ShowHandicapEditBottomSheet(FragmentManager? fragmentManager, Action<decimal> setHandicap, decimal currentValue = 0m, bool isLinkedHandicapEnabled = false)
+        public static void ShowHandicapEditBottomSheet(FragmentManager? fragmentManager, Action<decimal> setHandicap, decimal currentValue = 0m, bool isLinkedHandicapEnabled = false, Action? clearHandicap = null)
         {
             var bottomSheet = BaseBottomSheetXDialogFragment.GetInstance();
             bottomSheet.ShowTitleSection = false;
@@ -86,6 +100,7 @@
             var fragment = new HandicapEditFragment()
             {
                 SetHandicapAction = setHandicap,
+                ClearHandicapAction = clearHandicap,
                 HandicapValue = currentValue,
                 BottomSheet = bottomSheet,
                 IsLinkedHandicapEnabled = isLinkedHandicapEnabled
@@ -231,6 +246,27 @@
                 // accepted text.
                 return;
             }
+
+            // an emptied box is accepted when the caller can handle a cleared handicap
+            if (ClearHandicapAction != null && rawText.Length == 0)
+            {
+                // Toggling the switch on a box that never held a value also lands here; that is
+                // not a clear, so only a box that had formatted text counts.
+                if (oldText.Length > 0)
+                {
+                    isCleared = true;
+                }
+
+                // Back to the state of a fresh, empty box, so the next digit is handled as a first
+                // entry and an earlier range error no longer applies.
+                oldText = string.Empty;
+                HandicapValue = 0;
+                hasError = false;
+                HandleErrorDisplay();
+                return;
+            }
+
+            isCleared = false;
 
             // don't allow removal of the period
             if (oldText.Contains('.') && !rawText.Contains('.'))
@@ -294,8 +330,12 @@
 
         public virtual void DismissAction()
         {
-            // With an out-of-range value nothing is reported through the callback.
-            if (!hasError)
+            if (isCleared)
+            {
+                ClearHandicapAction?.Invoke();
+            }
+            // With an out-of-range value nothing is reported through either callback.
+            else if (!hasError)
             {
                 SetHandicapAction?.Invoke(HandicapValue);
             }
